The solve step of the name filter is harder to read than its work warrants. It creates a name tree and a path list that are overwritten before anyone reads them, spreads its early exits over separate checks, and the name lookup carries a comment that does not match what it does. Simplify both so the intent is plain, with exactly the same output for every input.

The solve method does little: read the geometry, read the name tree, work out a branch path, and hand everything to filterGeo. The present lines hide that. Each input has two separate exits, one for a failed read and one for an empty result. inNameStruct is given a new GH_Structure which the very next statement replaces, because GetDataTree takes it as an out argument. transferList has the same problem: it starts as a fresh list and is then passed to filterGeo as out, so the first list is never read. A reader has to check that neither initial value matters.

The cause is only the way the locals are set up, so I keep the method's shape and tidy it in place. Each read joins its emptiness test with a short-circuiting or, the two out variables are declared without a value, and transferList moves down beside the call that fills it. The iteration number is used once, so it goes straight into getBranchPathByIteration. I considered moving the input checks into a helper, but one reads a list and the other a tree, and a shared method would need more explanation than the two conditions do. I also avoid out declarations inside the argument list, since the surrounding code declares its locals beforehand and I would have to check which language version the project builds with.

Order matters in the joined conditions. Geometry is still read first, and the name tree is not touched if that read fails or gives nothing. DataCount is only looked at after GetDataTree returns true, as today. With three geometry items and a name tree holding the single entry "Wall", the present code passes all four checks and reaches filterGeo; the new code passes two conditions and reaches it with the same arguments. With the same geometry and a tree whose DataCount is 0, the present code leaves at the fourth check and the new code leaves at the second condition, and neither outputs anything.

In getName the comment speaks of returning a value, reverting to the type and then checking the value, which is not what the body does: it fetches the attributes and reads Name. I replace that with a summary saying what comes back and that key plays no part. Attributes named "Wall" give "Wall" before and after, and missing attributes give null before and after. The signature has to stay, unused key included, because the method is passed to filterGeo as a delegate.

Nothing outside needs to follow. I know that a reference test builds the component with its parameterless constructor, which this leaves alone. A test worth having would pin the two quiet exits, empty geometry and an empty name tree, plus one object whose name matches and one geometry item without attributes. Those cover every condition being rewritten.

@@ -77,35 +77,21 @@
             //This will allow for first level evaluation... etc...
 
             List<IGH_GeometricGoo> inGeo = new List<IGH_GeometricGoo>();
-            if (!DA.GetDataList(0, inGeo))
-                return;
-            if (inGeo.Count == 0)
-                return;
-
-
-            //Get the Structure
-            GH_Structure<GH_String> inNameStruct = new GH_Structure<GH_String>();
-
-            if (!DA.GetDataTree(1, out inNameStruct))
+            if (!DA.GetDataList(0, inGeo) || inGeo.Count == 0)
                 return;
 
             // Without any name pattern, nothing is output for this iteration.
-            if ((inNameStruct.DataCount.Equals(0)))
+            GH_Structure<GH_String> inNameStruct;
+            if (!DA.GetDataTree(1, out inNameStruct) || inNameStruct.DataCount == 0)
                 return;
-
-
 
             // The iteration number selects the branch path handed to filterGeo, so each solve
             // writes to its own branch of the output.
-            int index = DA.Iteration;
-
-            GH_Path currPath = FrontUTFunctions.getBranchPathByIteration(this, index);
-
-            List<List<GH_Path>> transferList = new List<List<GH_Path>>();
+            GH_Path currPath = FrontUTFunctions.getBranchPathByIteration(this, DA.Iteration);
 
             //Now create the structure of the output data using the Structure filterGeo
             //Support the referenced Geo and SourceGeo through Polymorphism in a single logic. 
-
+            List<List<GH_Path>> transferList;
             DataTree<IGH_GeometricGoo> outGeo =
                 EF_FilterFunctions.filterGeo<IGH_GeometricGoo>(inGeo, string.Empty, inNameStruct, currPath,
                                                             getName, out transferList, false);
@@ -122,18 +108,13 @@
 
 
         /// <summary>
-        /// This function allows you to extract the name value from a GH_Objec
+        /// Returns the name held in the object attributes of g, or null when it has none.
+        /// The key is part of the signature passed to filterGeo and is not used here.
         /// </summary>
         private string getName(IGH_GeometricGoo g, string key)
         {
-
-            //This is not a very efficient method. It returns a value, then reverts to the type, then it checks the value.
             ObjectAttributes att = FrontUTFunctions.GetObjAttFromGoo(g);
-
-            if (att == null)
-                return null;
-
-            return att.Name;
+            return att == null ? null : att.Name;
 
         }
 
